When the level scene cannot be built, the failure says almost nothing about the cause. A renamed private nested type in CameraController or TutorialManager, a builder moved ahead of the one it depends on, or a missing prefab under Resources each end in a bare NullReferenceException, an ArgumentNullException, a wrapped TargetInvocationException or Unity's generic "object to instantiate is null". A developer then has to dig through the builder to find the culprit. These failures should instead stop the build with a message that names what is missing and where. A scene that builds today must build exactly as before.

The level scene builder leans heavily on names and order. It finds private nested types by string: CameraControllerSettings through GetNestedType, then TutorialManagerMode for Enum.Parse. It reaches into TutorialManager's private _powerupSectionMapping and invokes its Add method by reflection. It looks up objects that earlier helpers built: PowerupUI and its Powerup child in Tutorial, ResultsMenu/DoubleCoins in Ads. It instantiates the powerup markers and the bird from Resources paths. The class comment says that order and names matter, and the doc comment on Build says that order does. Nothing in the code reports which of these assumptions broke when one does.

Take the concrete failures one at a time. In CameraSettings, the comment itself admits that a wrong name leaves type null and CreateInstance throws. That is an ArgumentNullException about a parameter called type, with no mention of CameraController or the name it looked for.

In Tutorial, the same pattern feeds Enum.Parse. A null type there gives the same anonymous ArgumentNullException. If the enum exists but has lost its Ingame member, the ArgumentException says the value was not found without saying in which type.

Tutorial also calls canvas.GetComponentInChildren<PowerupUI>(true) and then powerupUI.transform.Find(PowerupButton) with no checks. If someone moves the PowerupUI call below Tutorial in Build, the result is a NullReferenceException inside Tutorial. Nothing points back to the call order.

Ads has the same shape: canvas.Find("ResultsMenu/" + DoubleCoinsButton).GetComponent<Button>(). The comment in Build warns that it only works after ResultsMenu, but breaking that rule gives only a NullReferenceException. PauseMenu's pauseButton.GetComponent<Button>() is the same kind of lookup of something another helper made.

The section mapping has three weak spots. Get(manager, "_powerupSectionMapping") could return null if TutorialManager stops initialising the field. The next line, mapping.GetType(), then throws a NullReferenceException. If the mapping's type has no public Add, GetMethod returns null and add.Invoke throws the same. If Add itself throws, for example because the same powerup type is added twice, reflection wraps that in a TargetInvocationException. Its own message says only that the target of an invocation threw, and the powerup type is nowhere in it.

FromPrefab passes whatever Resources.Load<GameObject>(path) returns straight to Object.Instantiate. For a wrong path, Unity throws an ArgumentException saying the object to instantiate is null. It drops the path, and FromPrefab is called five times with five different paths.

I want every one of these points to throw an InvalidOperationException whose message starts with "IngameScene: " and names the type, path or powerup involved. Where a missing object most likely means the helpers ran in the wrong order, the message should also name the helper that has to run first. InvalidOperationException fits because the build is working with a project in an unexpected state; no caller passed a bad argument. The System namespace is already imported. Where an underlying exception exists, such as the ArgumentException from Enum.Parse or the inner exception of a TargetInvocationException, I keep it as InnerException so nothing is lost.

I considered making every Resources.Load in the file fail on null. That would change the outcome of builds that succeed today. A missing audio clip or sprite currently just leaves a field null, and the game may well tolerate that. The task is only about failures that already happen, so I limit the checks to places that would throw anyway. Every scene that builds today still builds identically, and only the exception type and message of failing builds change. Wrapping whole helpers in Build with a try/catch was another option. It would name the helper but not the missing thing, and it would still leave the bare exceptions underneath.

The shape follows from the repetition. One helper resolves a private nested type and throws naming the owner and the name; CameraSettings and the enum lookup both use it. A second helper parses a value of such an enum. It first checks that the type really is an enum, so the "no value" message cannot mislead, and then wraps Enum.Parse's ArgumentException. A third finds a transform under a parent by path and, when absent, names the path, the parent and the builder that must run first. A fourth fetches a required component and names the object. A fifth adds one mapping entry and unwraps the TargetInvocationException into a message naming the PowerupType. The null-mapping and missing-Add checks stay inline in Tutorial, because they happen once. FromPrefab gains a null check that names the path and, when given, the parent it was meant for.

Evaluation order stays the same everywhere except in failure cases. In Tutorial the _mode argument is still computed inside the Set call, after AddComponent<TutorialManager>(), just as before. In Ads the button is still found after the ad popup and its buttons exist. Listener order on the DoubleCoins button and on the pause button does not change, because the same AddListener calls run on the same Button components.

Two examples. If the camera's nested class were renamed, today's build fails in Activator.CreateInstance with "Value cannot be null. Parameter name: type". After the change it fails in CameraSettings with "IngameScene: CameraController has no private nested type 'CameraControllerSettings'." If Ads were moved above ResultsMenu in Build, today canvas.Find returns null and the chained GetComponent throws a NullReferenceException. After the change the message is "IngameScene: 'ResultsMenu/DoubleCoins' was not found under 'Canvas'; ResultsMenu must run first."

There are some edge cases. Required is generic with a Component constraint, so its == null comparison uses UnityEngine.Object's operator and catches Unity's fake-null components as well as real nulls. GetMethod("Add") could in principle throw an AmbiguousMatchException on a type with overloaded Add methods. Probably the mapping is a plain dictionary with a single public Add, and I leave that case alone rather than guess. A TargetInvocationException with no inner exception is theoretically possible, so the rethrow falls back to the wrapper itself as the inner exception.

The doc comment on Build describes the call-order rules, so it should also say what happens when they are broken. The CameraSettings comment that promises a CreateInstance failure becomes false and needs to say the lookup now reports the missing name itself.

Tests should first pin down that nothing visible changes when everything is in place. The scene registered as "Ingame" should still build. Clicking Pause, Resume, Continue, Decline, ResultsContinue, Menu and Powerup by name should behave as it does now, which the existing run-end and powerup tests already exercise. The new messages sit behind private helpers, so the useful check is that a build with the current project never throws.

@@ -61,7 +61,9 @@
 		/// <summary>
 		/// The call order below matters. Hud must run before PauseMenu, ResultsMenu and Tutorial,
 		/// ResultsMenu before Ads, and PowerupUI before Tutorial. Every root except the bird is
-		/// created inactive, so nothing wakes until the loop at the end.
+		/// created inactive, so nothing wakes until the loop at the end. When that order is broken,
+		/// or a prefab path or a private name looked up by reflection no longer matches, the build
+		/// stops with an InvalidOperationException that names what it did not find.
 		/// </summary>
 		public static void Build()
 		{
@@ -172,9 +174,9 @@
 		// horizontal follow and the scroll speed by how far the player is ahead of the camera.
 		static object CameraSettings(float distance)
 		{
-			// The private class is found by its name string; if that name does not match, type is
-			// null and CreateInstance throws.
-			Type type = typeof(CameraController).GetNestedType("CameraControllerSettings", BindingFlags.NonPublic);
+			// The private class is found by its name string; if that name does not match, NestedType
+			// throws and names the class it looked in and the name it looked for.
+			Type type = NestedType(typeof(CameraController), "CameraControllerSettings");
 			// The field names, including AngelLeftUp and AngelRightUp, must match the nested class
 			// exactly. In ScrollSpeedCurve the output is 0 at or below 0, 0.5 at 1, 5 at 4 and 15
 			// at 10, so the scrolling speeds up sharply as that value grows.
@@ -421,7 +423,7 @@
 			PauseMenu pauseMenu = Set(menu.AddComponent<PauseMenu>(), "_menuButton", menuButton.gameObject);
 			NewButton(ResumeButton, menu.transform).onClick.AddListener(pauseMenu.Hide);
 			// The HUD pause button opens this menu and Resume closes it.
-			pauseButton.GetComponent<Button>().onClick.AddListener(pauseMenu.Show);
+			Required<Button>(pauseButton.transform, "the HUD's pause button").onClick.AddListener(pauseMenu.Show);
 		}
 
 		static void DeathMenu(Transform canvas)
@@ -567,7 +569,8 @@
 
 			// Transform.Find also reaches inactive children, so this lookup works while the canvas
 			// is still inactive.
-			canvas.Find("ResultsMenu/" + DoubleCoinsButton).GetComponent<Button>().onClick.AddListener(adManager.ShowAdPopup);
+			Transform doubleCoins = FindBuilt(canvas, "ResultsMenu/" + DoubleCoinsButton, "ResultsMenu");
+			Required<Button>(doubleCoins, "the results menu's " + DoubleCoinsButton + " button").onClick.AddListener(adManager.ShowAdPopup);
 		}
 
 		// TutorialManager in its in-game mode: the tap and swipe hints, the powerup tutorials and their sections.
@@ -578,7 +581,11 @@
 			// The true argument includes inactive objects, which matters because the canvas is not
 			// active yet.
 			PowerupUI powerupUI = canvas.GetComponentInChildren<PowerupUI>(true);
-			Transform powerupButton = powerupUI.transform.Find(PowerupButton);
+			if (powerupUI == null)
+			{
+				throw new InvalidOperationException("IngameScene: no PowerupUI under '" + canvas.name + "'; PowerupUI must run before Tutorial.");
+			}
+			Transform powerupButton = FindBuilt(powerupUI.transform, PowerupButton, "PowerupUI");
 			// The mask is created inactive under the PowerupUI.
 			GameObject mask = UiObject("PowerupButtonMask", powerupUI.transform, false);
 			mask.AddComponent<Image>();
@@ -590,7 +597,7 @@
 			Section traffic = Resources.Load<Section>("Tutorial/TrafficTutorial");
 			// _mode is a private nested enum, so the value "Ingame" is parsed from its name.
 			TutorialManager manager = Set(tutorial.AddComponent<TutorialManager>(),
-				"_mode", Enum.Parse(typeof(TutorialManager).GetNestedType("TutorialManagerMode", BindingFlags.NonPublic), "Ingame"),
+				"_mode", NestedEnumValue(typeof(TutorialManager), "TutorialManagerMode", "Ingame"),
 				"_blockerTutorialSection", Resources.Load<Section>("Tutorial/BlockerTutorial"),
 				"_powerupButton", powerupButton.GetComponent<THButton>(),
 				"_powerupButtonMask", mask,
@@ -614,18 +621,26 @@
 
 			// the section that teaches each powerup: the dash goes through blockers, the ones against traffic meet traffic
 			object mapping = Get(manager, "_powerupSectionMapping");
+			if (mapping == null)
+			{
+				throw new InvalidOperationException("IngameScene: TutorialManager's _powerupSectionMapping is null, so the powerup tutorial sections cannot be added.");
+			}
 			// The mapping is only known as object here, so its Add method is found and invoked by
 			// reflection, one call per powerup type.
 			MethodInfo add = mapping.GetType().GetMethod("Add");
+			if (add == null)
+			{
+				throw new InvalidOperationException("IngameScene: " + mapping.GetType().Name + " (TutorialManager's _powerupSectionMapping) has no public Add method.");
+			}
 			// Dash uses the same blocker section as _blockerTutorialSection.
-			add.Invoke(mapping, new object[] { PowerupType.Dash, Resources.Load<Section>("Tutorial/BlockerTutorial") });
-			add.Invoke(mapping, new object[] { PowerupType.BirdCall, Resources.Load<Section>("Tutorial/BirdCallTutorial") });
-			add.Invoke(mapping, new object[] { PowerupType.CoinMagnet, Resources.Load<Section>("Tutorial/CoinMagnetTutorial") });
-			add.Invoke(mapping, new object[] { PowerupType.RescueRing, Resources.Load<Section>("Tutorial/RescueRingTutorial") });
+			AddSection(add, mapping, PowerupType.Dash, Resources.Load<Section>("Tutorial/BlockerTutorial"));
+			AddSection(add, mapping, PowerupType.BirdCall, Resources.Load<Section>("Tutorial/BirdCallTutorial"));
+			AddSection(add, mapping, PowerupType.CoinMagnet, Resources.Load<Section>("Tutorial/CoinMagnetTutorial"));
+			AddSection(add, mapping, PowerupType.RescueRing, Resources.Load<Section>("Tutorial/RescueRingTutorial"));
 			// These five types share the one traffic section loaded above.
 			foreach (PowerupType type in new[] { PowerupType.Shield, PowerupType.Invincibility, PowerupType.PowerShot, PowerupType.SlowMotion, PowerupType.HordeCall })
 			{
-				add.Invoke(mapping, new object[] { type, traffic });
+				AddSection(add, mapping, type, traffic);
 			}
 
 			return tutorial;
@@ -634,6 +649,11 @@
 		static GameObject FromPrefab(string path, Transform parent)
 		{
 			GameObject prefab = Resources.Load<GameObject>(path);
+			// Instantiate would only say that the object is null; the path says which prefab is missing.
+			if (prefab == null)
+			{
+				throw new InvalidOperationException("IngameScene: no prefab at Resources path '" + path + "'" + (parent == null ? "." : " (to go under '" + parent.name + "')."));
+			}
 			// With a parent, worldPositionStays is false, so the prefab's local position and
 			// rotation are kept relative to that parent.
 			GameObject instance = parent == null ? Object.Instantiate(prefab) : Object.Instantiate(prefab, parent, false);
@@ -672,5 +692,74 @@
 			}
 			return new AnimationCurve(keys.ToArray());
 		}
+
+		// A private nested type of a component, found by name. The name is only a string here, so a
+		// rename in the component shows up at this point with both names in the message.
+		static Type NestedType(Type owner, string name)
+		{
+			Type type = owner.GetNestedType(name, BindingFlags.NonPublic);
+			if (type == null)
+			{
+				throw new InvalidOperationException("IngameScene: " + owner.Name + " has no private nested type '" + name + "'.");
+			}
+			return type;
+		}
+
+		// A value of a private nested enum, parsed from its name.
+		static object NestedEnumValue(Type owner, string enumName, string valueName)
+		{
+			Type type = NestedType(owner, enumName);
+			if (!type.IsEnum)
+			{
+				throw new InvalidOperationException("IngameScene: " + owner.Name + "." + enumName + " is not an enum.");
+			}
+			try
+			{
+				return Enum.Parse(type, valueName);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException("IngameScene: " + owner.Name + "." + enumName + " has no value '" + valueName + "'.", e);
+			}
+		}
+
+		// A child that an earlier builder made, found by path. A missing one most likely means that
+		// the call order in Build has changed, so the message names the builder that must run first.
+		static Transform FindBuilt(Transform parent, string path, string builtBy)
+		{
+			Transform found = parent.Find(path);
+			if (found == null)
+			{
+				throw new InvalidOperationException("IngameScene: '" + path + "' was not found under '" + parent.name + "'; " + builtBy + " must run first.");
+			}
+			return found;
+		}
+
+		// A component that an earlier builder put on an object; what describes the object in the message.
+		static T Required<T>(Transform owner, string what) where T : Component
+		{
+			T component = owner.GetComponent<T>();
+			if (component == null)
+			{
+				throw new InvalidOperationException("IngameScene: " + what + " ('" + owner.name + "') has no " + typeof(T).Name + ".");
+			}
+			return component;
+		}
+
+		// One entry of the tutorial's powerup section mapping. Invoke wraps whatever Add throws (a
+		// second section for the same type, say) in a TargetInvocationException; it is unwrapped here
+		// into a message that names the powerup.
+		static void AddSection(MethodInfo add, object mapping, PowerupType type, Section section)
+		{
+			try
+			{
+				add.Invoke(mapping, new object[] { type, section });
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception cause = e.InnerException ?? e;
+				throw new InvalidOperationException("IngameScene: the tutorial section for " + type + " could not be added: " + cause.Message, cause);
+			}
+		}
 	}
 }
